A sensor search that throws partway leaves the registry half built: options from the previous search are gone and only those found before the failure are present. A failed search should leave the registered options exactly as they were, so that lookups by model name never depend on where the search stopped.

SearchSensor empties SensorOptionDict before it looks at any type, then adds each option to that same dictionary as it goes. Anything that throws inside the loop therefore leaves the shared registry in an intermediate state. That can be Activator.CreateInstance, GetSensorOption on the new instance, or the exception raised when Add rejects a Model. The comment in the catch block even records that the earlier entries stay. The caller gets an exception and no list of names, yet the static dictionary has already changed.

Suppose the registry is empty and the search meets models A, B and then a second B. Today the exception is thrown with A and B registered, although no names were returned; with the new behaviour the registry is still empty. Now suppose it holds A, B and C from a good search, and in a repeated search the second sensor throws while being created. Today only A remains, so B and C are lost; afterwards all three remain. The second case needs a sensor that behaves differently between runs, which is probably rarer, but the window code adds the returned names to its products and looks options up by name, so names from an earlier search may well still be in use.

I collect the options in a dictionary local to the search and assign it to SensorOptionDict only once every type has been handled. Clearing the registry in the catch block would be smaller, but it would still lose the previous options and would miss failures outside that try. Copying the old entries back on failure needs more code for the same result. A fresh dictionary also keeps what the clearing was for: a repeated search does not collide with its own earlier keys.

Duplicate and null models still raise the same exception with the same text, and a successful search returns the same names, since the list is still built from SensorOptionDict after the assignment. The comments about clearing and about leftover entries have to change too. A test should pin down that a failing first search registers nothing, that a failing later one keeps the earlier options, and that two successful searches in a row return equal lists.

@@ -25,10 +25,11 @@
         /// <returns>字符串类型的列表，包含了找到的所有传感器配置的型号名称</returns>
         public static List<string> SearchSensor()
         {
-            // Clearing first lets a repeated search rebuild the registry instead of failing on
-            // keys added by the previous run.
-            SensorOptionDict.Clear ();
-            // 查找ISensor所在程序集中所有实现了ISensor接口的类型，并添加到SensorOptionDict字典中
+            // Collecting into a separate dictionary lets a repeated search rebuild the registry
+            // without failing on keys added by the previous run, and a search that throws leaves
+            // the registry as it was.
+            Dictionary<string, ZalneTecOption> foundOptions = new Dictionary<string, ZalneTecOption>();
+            // 查找ISensor所在程序集中所有实现了ISensor接口的类型，并添加到foundOptions字典中
             foreach (Type item in typeof(ISensor).Assembly.GetTypes())
             {
                 foreach (Type interfaceType in item.GetInterfaces())
@@ -40,18 +41,21 @@
                         ZalneTecOption sensorOption = (Activator.CreateInstance(item) as ISensor).GetSensorOption();
                         try
                         {
-                            SensorOptionDict.Add(sensorOption.Model, sensorOption);
+                            foundOptions.Add(sensorOption.Model, sensorOption);
                         }
                         catch (Exception)
                         {
-                            // A Model that is already registered, or a null Model, makes Add
-                            // throw, and this exception ends the search. The entries added before
-                            // it stay in the dictionary.
+                            // A Model that this search has already found, or a null Model, makes
+                            // Add throw, and this exception ends the search. The entries found
+                            // before it are dropped with foundOptions.
                             throw new Exception("已经存在一个名为" + sensorOption.Model + "的模式");
                         }
                     }
                 }
             }
+            // Every type has been handled, so the result can replace the previous registry.
+            SensorOptionDict = foundOptions;
+
             List<string> list = new List<string>();
             for (int i = 0; i < SensorOptionDict.Count; i++)
             {
